Alerts that arrive while another alert is playing are handled badly. The second Play call overwrites the repeat count of the alert already playing, so that alert gets cut short. The waiting call then keeps lowering that same shared count while it polls. If the first alert is still going when the waiter's count runs out, the new alert is silently dropped and still reported as played.

Concurrent alerts should instead wait their turn and play in arrival order, each with its own repeat count. Each caller's result should describe its own alert. Identical alerts already waiting should not pile up. Stop should silence the current alert and everything still waiting.

Today the main Play overload does everything in one pass. It first assigns PlayerCount = PlayCount and only then checks IsPlayingAlert. If an alert is already running, it sleeps for AudioDuration, lowers PlayerCount after each sleep while the flag is still set, and returns true without playing once the count runs out. The trouble is that PlayerCount is a single field. The running alert's loop and PlayerEnded both work off that same value.

So the waiting call does not wait on its own budget. It reaches straight into the running alert's loop.

Here is a concrete case. Alert A is started with PlayCount 3 and has finished one play, so PlayerCount is 2. Alert B now calls Play with PlayCount 1. PlayerCount becomes 1, and B sleeps. When A's file ends, the Ended event runs PlayerEnded in the foreground, and PlayerCount drops to 0. A's while loop then exits after two plays instead of three. If B wakes while IsPlayingAlert is still true, it lowers the count to -1, leaves its loop, and returns true without ever playing. A gauge alert that reaches the dash this way is simply lost, and the caller is told it succeeded.

I want a queue. Every Play call records its own arguments in a small request object, which carries a TaskCompletionSource<bool>. The request goes into a Queue guarded by a lock. The Play call that finds IsPlayingAlert clear sets the flag and starts a runner. The runner takes requests oldest first and plays each with the rules the method has always used. Each caller awaits only its own request's task. So the first caller returns as soon as its alert is done, not when the whole queue drains. I create the completion source with RunContinuationsAsynchronously so that completing it inside the lock never runs a caller's continuation there.

The alternative the code suggests is to keep the polling and just give the waiter a local counter. That would stop the corruption, but it still drops the alert whenever the wait runs out, and it still spins on a sleep. A queue removes the polling and makes order explicit. Once nobody polls, AudioDuration and its assignment after Player.Play have no purpose left, so both go.

Per-request state has to move off the instance. The body of the old method becomes a private method that plays one request. It takes copies of FilePath, AudioVolume, TTSText, AudioPitch and TTSVolume into locals of the same names, so the parameter-filling code in the middle reads exactly as before.

SaveVolume becomes a local. The player used for the request is also held in a local. The Player field is still assigned so Stop and Dispose can reach it. The volume restore at the end now targets the request's own player, and only when that player exists. Previously an exception thrown before the player was created could have restored volume onto a stale Player or a null one.

Stop is the delicate part. Today it sets IsPlayingAlert to false straight away. Its comment explains why: changes to the system volume are asynchronous, so without the reset there could be a race condition to destroy the player. I keep that behaviour, but it creates a hazard with a runner. The old runner may still be inside an await when a new Play starts a fresh runner, and two runners would then drain the same queue.

I solve that with a generation counter. Stop raises PlayGeneration, drops every waiting request, zeroes PlayerCount and clears IsPlayingAlert, all under the lock. Each runner and each request carries the generation it started under. The request loop runs only while PlayerCount is positive and the generation still matches. The speech step checks the generation where it used to check IsPlayingAlert. A runner that finds its generation stale returns without touching the flag or the queue, because those now belong to the next runner.

Without that last rule, a stale runner would clear IsPlayingAlert out from under the new one. A later Play would then start a third runner.

Requests that Stop drops complete with true. This matches the existing convention that a skipped or dropped alert counts as success. Alerts.cs calls Stop after an unawaited Play, and those callers should not see a failure just because the user silenced the alert.

When the runner finds the app ending, it completes anything still waiting with false. That matches the early false return Play has always given once App.IsEnding is set. Play itself still returns false at once in that case, before queuing anything.

Dash gauges can retrigger an alert while the same alert is still waiting. If every retrigger became another queued play, the queue would only grow. So Play compares the new arguments against the requests still waiting, but not the one playing. On a match it returns the existing request's task, and both callers share its result. I also cap the waiting requests at a small limit. A request that finds the queue full is dropped and returns true, which is the same outcome a starved waiter gets today.

Several early-exit branches in the body used to set IsPlayingAlert to false before returning: no file and no text, both volumes zero, nothing playable, and a missing file. With a runner owning the flag, those branches must only return their result. Otherwise a single silent request would clear the flag while later requests sit unplayed in the queue, and the next Play would start a second runner. The return values themselves stay as they were: true, true, true and false.

The runner wraps each request in a try/catch and logs through EventLog in the same style as the body. An exception outside the body's own try, such as during the volume restore, still completes the caller's task with false and keeps the runner going. It cannot leave a caller waiting forever with IsPlayingAlert stuck on.

Behaviour for a single caller is unchanged. The CoreTests call passes AudioVolume 0, TTSVolume 50 and empty text. It is queued, the runner starts at once, and the same checks produce the same true. Play(int) and the other overloads still funnel into the main overload with the same defaults.

For the A and B example, A now plays all three times. B waits in the queue and then plays once, and B's await resolves to true only after that play. A PlayCount of 0 still plays nothing and returns true, because the loop condition fails at once.

One gap remains. The Ended event of an older player, arriving late, still goes through the shared handler and can lower the current count. That is how things already stand, and I leave it alone.

Tests should pin down five cases:
- Two overlapping calls complete in order, and the first keeps its full repeat count.
- Stop completes waiting requests with true and lets a following Play run.
- Identical waiting requests share one task.
- A full queue returns true without playing.
- Once the app is ending, Play returns false.

@@ -1,11 +1,12 @@
 /*
  * Plays audio alerts made of a sound file, spoken text, or both, repeated a given number of times.
  * The nested Alert class holds alert settings and builds spoken text by putting a gauge name in
- * place of a token. The Play overloads all lead to one method that fills blanks from the app
- * settings, converts volumes between scales, and loops while PlayerCount stays positive.
- * PlayerCount is lowered by PlayerEnded, which is reached through the player's Ended event or
- * called directly after speech-only output. The shared IsPlayingAlert flag makes a second Play
- * call wait for the first instead of overlapping, and Stop zeroes the count to end the loop.
+ * place of a token. The Play overloads all lead to one method that queues the request; a single
+ * runner takes requests oldest first, fills blanks from the app settings, converts volumes between
+ * scales, and loops while PlayerCount stays positive. PlayerCount is lowered by PlayerEnded, which
+ * is reached through the player's Ended event or called directly after speech-only output. A Play
+ * call made while another alert plays waits its turn in the queue instead of overlapping or being
+ * dropped, and Stop zeroes the count, empties the queue and ends the runner.
  */
 using Microsoft.Maui.Media;
 
@@ -108,16 +109,45 @@
     // Player
     private int PlayerCount;                // Number of times to repeate playing a single music file    
     /// <summary>
-    /// A value of -1 means nothing is saved; Play restores the volume only when this is positive.
-    /// </summary>
-    private double SaveVolume = -1;         // Saved player volume
+    /// Requests waiting behind the alert now playing, oldest first. The queue, IsPlayingAlert and
+    /// PlayGeneration are only changed while PlayQueueLock is held.
+    /// </summary>
+    private readonly Queue<PlayRequest> PlayQueue = new Queue<PlayRequest>();
+    private readonly object PlayQueueLock = new object();
+    /// <summary>
+    /// Most requests that may wait at once; a request that finds the queue full is dropped.
+    /// </summary>
+    private const int PlayQueueMax = 10;
+    /// <summary>
+    /// Raised by Stop so a runner or request that outlives it stops working and leaves the queue
+    /// and IsPlayingAlert to the runner started after it.
+    /// </summary>
+    private int PlayGeneration;
     private DeviceHelper.AudioPlayer Player;
     /// <summary>
-    /// Polling interval for callers waiting in Play; it starts at 1000 and then takes the Duration
-    /// of the last played file.
-    /// </summary>
-    private int AudioDuration = 1000;
+    /// True while a runner works on the queue; the Play call that sets it starts the runner.
+    /// </summary>
     private bool IsPlayingAlert;
+
+    /// <summary>
+    /// One Play call's arguments and the result its caller is waiting for.
+    /// </summary>
+    private class PlayRequest
+    {
+      public string FilePath;
+      public int    PlayCount;
+      public double AudioVolume;
+      public string TTSText;
+      public double AudioPitch;
+      public double TTSVolume;
+      public TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      public bool IsSameAs(string FilePath, int PlayCount, double AudioVolume, string TTSText, double AudioPitch, double TTSVolume)
+      {
+        return (this.FilePath == FilePath) && (this.PlayCount == PlayCount) && (this.AudioVolume == AudioVolume) &&
+               (this.TTSText == TTSText) && (this.AudioPitch == AudioPitch) && (this.TTSVolume == TTSVolume);
+      }
+    }
     /// <summary>
     /// Set for the length of each Speak call so StopSpeaking can cancel the speech in progress; it
     /// is null when nothing is being spoken.
@@ -150,40 +180,133 @@
     }
 
     /// <summary>
-    /// Returns false only when the app is ending, the file is missing, or an exception occurs;
-    /// skipped or silent cases count as success.
+    /// Queues the alert and completes when it has played, so a call made while another alert
+    /// plays waits its turn instead of overlapping. Returns false only when the app is ending, the
+    /// file is missing, or an exception occurs; skipped, silent or dropped requests count as
+    /// success. A request equal to one still waiting shares that request's result rather than
+    /// waiting twice, and a request that finds PlayQueueMax requests waiting is dropped.
     /// </summary>
     public async Task<bool> Play(string FilePath, int PlayCount = 1, double AudioVolume = -1, string TTSText = "", double AudioPitch = PitchDefault, double TTSVolume = -1)
     {
+      PlayRequest Request = null;
+      int Generation = 0;
+      bool StartRunner = false;
+
+      if (App.IsEnding)
+      {
+        return false;
+      }
+      lock (PlayQueueLock)
+      {
+        foreach (PlayRequest Queued in PlayQueue)
+        {
+          if (Queued.IsSameAs(FilePath, PlayCount, AudioVolume, TTSText, AudioPitch, TTSVolume))
+          {
+            Request = Queued;
+            break;
+          }
+        }
+        if (Request == null)
+        {
+          if (PlayQueue.Count >= PlayQueueMax)
+          {
+            return true;    // Dropped and reported as success, like any request that never plays
+          }
+          Request = new PlayRequest()
+          {
+            FilePath = FilePath,
+            PlayCount = PlayCount,
+            AudioVolume = AudioVolume,
+            TTSText = TTSText,
+            AudioPitch = AudioPitch,
+            TTSVolume = TTSVolume
+          };
+          PlayQueue.Enqueue(Request);
+        }
+        if (!IsPlayingAlert)
+        {
+          IsPlayingAlert = true;
+          Generation = PlayGeneration;
+          StartRunner = true;
+        }
+      }
+      if (StartRunner)
+      {
+        _ = RunQueue(Generation);
+      }
+      return await Request.Completion.Task;
+    }
+
+    /// <summary>
+    /// Completes every waiting request with the given result and empties the queue. The caller
+    /// holds PlayQueueLock.
+    /// </summary>
+    private void DropQueued(bool Result)
+    {
+      while (PlayQueue.Count > 0)
+      {
+        PlayQueue.Dequeue().Completion.TrySetResult(Result);
+      }
+    }
+
+    /// <summary>
+    /// Plays queued requests one at a time, oldest first, until the queue is empty or the app is
+    /// ending, then clears IsPlayingAlert. A runner whose generation Stop has passed returns
+    /// without touching the flag or the queue, which now belong to the next runner.
+    /// </summary>
+    private async Task RunQueue(int Generation)
+    {
+      PlayRequest Request;
+      bool Result;
+
+      while (true)
+      {
+        lock (PlayQueueLock)
+        {
+          if (Generation != PlayGeneration)
+          {
+            return;
+          }
+          if (App.IsEnding || (PlayQueue.Count == 0))
+          {
+            DropQueued(false);    // Only an ending app leaves requests behind here
+            IsPlayingAlert = false;
+            return;
+          }
+          Request = PlayQueue.Dequeue();
+        }
+        try
+        {
+          Result = await PlayRequestNow(Request, Generation);
+        }
+        catch(Exception Ex)
+        {
+          EventLog.LogMessage("AudioPlayer Play Exception", Ex, Helper.GetMethodTrace());
+          Result = false;
+        }
+        Request.Completion.TrySetResult(Result);
+      }
+    }
+
+    /// <summary>
+    /// Plays one request with the rules Play has always used. Stop ends it by zeroing PlayerCount
+    /// and raising PlayGeneration past Generation.
+    /// </summary>
+    private async Task<bool> PlayRequestNow(PlayRequest Request, int Generation)
+    {
+      string FilePath = Request.FilePath;
+      double AudioVolume = Request.AudioVolume;
+      string TTSText = Request.TTSText;
+      double AudioPitch = Request.AudioPitch;
+      double TTSVolume = Request.TTSVolume;
+      DeviceHelper.AudioPlayer RequestPlayer = null;
+      double SaveVolume = -1;     // Saved player volume; -1 means nothing is saved
       bool IsPlayingFile = false;
       bool Result;
 
-      if (App.IsEnding)
-      {
-        return false;
-      }
       try
       {
-        PlayerCount = PlayCount;
-        // While another alert plays, this call waits one AudioDuration per step and uses up its
-        // count. If the other alert is still going when the count runs out, this request is
-        // dropped and reported as success.
-        if (IsPlayingAlert)
-        {
-          while ((PlayerCount > 0) && IsPlayingAlert)
-          {
-            await Helper.SleepAsync(AudioDuration);
-            if (IsPlayingAlert)
-            {
-              PlayerCount--;
-            }
-          }
-          if (IsPlayingAlert)
-          {
-            return true;
-          }
-        }
-        IsPlayingAlert = true;
+        PlayerCount = Request.PlayCount;
 
         // Check parameters
         if ((FilePath == "") && (App.Settings.Data.AudioAlert.File != ""))
@@ -196,7 +319,6 @@
         }
         if ((FilePath == "") && (TTSText == ""))
         {
-          IsPlayingAlert = false;
           return true;    // Neither music file or speach 
         }
         if (AudioVolume < 0)
@@ -211,7 +333,6 @@
         }
         if ((AudioVolume == 0) && (TTSVolume == 0))
         {
-          IsPlayingAlert = false;
           return true;
         }
         // A file plays only with a path and a positive volume; without one, the speech must have
@@ -219,24 +340,26 @@
         IsPlayingFile = ((FilePath != "") && (AudioVolume > 0));
         if (!IsPlayingFile && ((TTSText == "") || (TTSVolume <= 0)))
         {
-          IsPlayingAlert = false;
           return true;
         }
         if (IsPlayingFile)
         {
           if (!File.Exists(FilePath))
           {
-            IsPlayingAlert = false;
             return false;
           }
-          Player = new DeviceHelper.AudioPlayer(FilePath, HandlerEvent);
+          // The request keeps its own reference, so a request that outlives Stop never touches the
+          // player of the request that follows it; Player stays set for Stop and Dispose.
+          RequestPlayer = new DeviceHelper.AudioPlayer(FilePath, HandlerEvent);
+          Player = RequestPlayer;
           // Keeps the player's own volume so it can be restored after the loop.
-          SaveVolume = Player.Volume;
-          Player.Volume = AudioVolume;
-        }
-        // Exits when PlayerCount reaches zero in PlayerEnded or Stop. With a file, the count drops
-        // through the player's Ended event, and speech follows each play.
-        while (PlayerCount > 0)
+          SaveVolume = RequestPlayer.Volume;
+          RequestPlayer.Volume = AudioVolume;
+        }
+        // Exits when PlayerCount reaches zero in PlayerEnded or Stop, or when Stop has raised
+        // PlayGeneration past this request's Generation. With a file, the count drops through the
+        // player's Ended event, and speech follows each play.
+        while ((PlayerCount > 0) && (Generation == PlayGeneration))
         {
           if (App.IsEnding)
           {
@@ -244,11 +367,9 @@
           }
           if (IsPlayingFile)
           {
-            await Player.Play();
-            // Recorded so concurrent Play calls poll at this file's length.
-            AudioDuration = Player.Duration;
-          }
-          if (IsPlayingAlert && (TTSText != "") && (TTSVolume > 0))
+            await RequestPlayer.Play();
+          }
+          if ((Generation == PlayGeneration) && (TTSText != "") && (TTSVolume > 0))
           {
             await Speak(TTSText, AudioPitch, TTSVolume);
             if (!IsPlayingFile)
@@ -266,11 +387,10 @@
         Result = false;
       }
       // Restores the saved volume on both the normal and the exception path.
-      if (IsPlayingFile && SaveVolume > 0)
-      {
-        Player.Volume = SaveVolume;
-      }
-      IsPlayingAlert = false;
+      if (IsPlayingFile && (RequestPlayer != null) && (SaveVolume > 0))
+      {
+        RequestPlayer.Volume = SaveVolume;
+      }
 
       return Result;
     }
@@ -313,11 +433,19 @@
         StopSpeaking();
       }
       catch {}
-      PlayerCount = 0;
-
-      // Note that isn't ideal but since changes to the system volume are asynchronous there could be a race
-      // condition to destroy the player if we didn't reset here 
-      IsPlayingAlert = false;
+      lock (PlayQueueLock)
+      {
+        // Raising PlayGeneration ends the running request and its runner; requests still waiting
+        // are dropped and report success, like a request that never got to play.
+        PlayGeneration++;
+        DropQueued(true);
+        PlayerCount = 0;
+
+        // Note that isn't ideal but since changes to the system volume are asynchronous there could be a race
+        // condition to destroy the player if we didn't reset here. Clearing the flag lets the next Play start
+        // a fresh runner even while the stopped one is still unwinding.
+        IsPlayingAlert = false;
+      }
     }
 
     /// <summary>
